The playback test checks the actor's pose only once, after the first tick at the default speed. After the faster tick, the wrap at the clip's end, the tick while paused, the frame step and the jump to the last frame, it checks the clock alone, so an actor frozen in an old pose would still pass. We want the test to confirm at each of those points that the actor's hips and the normalized time agree with the playback time. It should also check that jumping to the last frame lands on the end by itself. Keep every existing check.

The test drives the animator by hand and compares currentTime with an expected number of seconds at every stage. The pose gets much less attention: the only assertion on the actor is the one after the 0.5 s tick, which reads localPosition.Y of the first child and expects 0.5. From there on, the wrap, the pause and the steps are judged by the clock alone, and normalizedTime appears only once, at the very end.

That is a real gap, because the clock and the actor are two different results of a tick. A person watching playback sees the actor, not currentTime. If the wrap moved the time correctly but left the actor where it stood, the present assertions would all pass. The same holds for a paused tick that keeps the time still but shifts the pose, or for a jump to the end that never poses the actor there.

The recording already makes a stronger check cheap. Each pushed frame has time 5 + i * 0.1 and height i * 0.1, for i from 0 to 20, so the hips height equals the seconds into the take. One expected number therefore settles three things: the time itself, the height, and the normalized time, which is that number divided by the take's 2 s. No new fixture and no second table of expected values is needed.

I want a local function inside the test that takes the expected seconds and makes all three comparisons. Copying three assertions to every stage would also work, but the division and the height rule would then be repeated each time and could drift apart. A local function can use animator and actor directly from the test, so it needs no parameters for them. A separate test would have to record the same take again just to reach the same wrap and pause states, which this one already passes through.

The tick that wraps shows the difference best. Time goes from 1.0 by 1.5 to 2.5 and is expected at 0.5. Suppose the controller updated its clock but left the hips at 1.0. Today the assertion compares 0.5 with 0.5 and passes. With the combined check the time still matches and normalizedTime is compared with 0.25, but the height comparison sees 0.5 against 1.0 and fails, which is the outcome I want. At the stage before it, the expected time of 1.0 asks for a normalized time of 0.5 and a height of 1.0.

The single frame step needs different treatment. It lands on 0.51, while the recorded samples lie 0.1 s apart at 0.5 and 0.6. Whether the height there is interpolated or taken from a neighbouring sample is for the controller to decide, and this test has no reason to settle it. Demanding exactly 0.51 would pin a choice nobody stated here. I only require the height to lie between the two neighbouring samples, with 0.001 of slack for float rounding. The normalized time has no such doubt: 0.51 / 2.0 is 0.255.

The end of the take has a smaller blind spot. GoToLastFrame is followed at once by GoToNextFrame, and only then is 2.0 asserted. If the jump landed one step short, at 1.99, the next step would carry it to 2.0 and the test would pass without touching the clamp. Checking right after the jump as well as after the extra step separates the two. I expect the jump to land on 2.0, since the existing comment calls the following step clamped to the end, though the controller is still worth a look on that point.

The checks only read state, and reading currentTime, normalizedTime and a position should probably raise no event. That matters because the later assertions rely on the position of entries in the updates list. I add no ticks, steps or play calls either, so the sequence of actions the test performs stays as it is.

Nothing is loosened. Every time comparison keeps its expected value and its three decimals, the first height check lives on inside the combined one, and the final normalized time of 1 follows from 2.0 / 2.0. The description at the top of the file should mention the pose and the normalized time too, because it currently speaks of playback time and events only.

@@ -1,8 +1,9 @@
 /*
  * Records a 2 s take from 21 live frames, then drives WorldAnimatorController by hand with Tick.
  * The test checks playback time under different speed multipliers, wrapping at the clip's end,
- * pausing and frame stepping. It also checks the order of the time and speed events raised along
- * the way.
+ * pausing and frame stepping. At each of those points it checks that the actor's hips and the
+ * normalized time agree with the playback time. It also checks the order of the time and speed
+ * events raised along the way.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,16 @@
                 suit.PushFrame(EntityTestWorlds.Frame(5 + i * 0.1, i * 0.1f));
             await animator.StopRecording(TimeLong.zero, null, false, true);
 
+            // The hips height equals the time into the take, so one expected time also gives the
+            // expected pose. Only use this at recorded sample times (multiples of 0.1 s).
+            const double takeSeconds = 2.0;
+            void AssertPlaybackAt(double seconds)
+            {
+                Assert.Equal(seconds, animator.currentTime.GetSeconds(), 3);
+                Assert.Equal((float)(seconds / takeSeconds), animator.normalizedTime, 3);
+                Assert.Equal((float)seconds, actor.children[0].transform.localPosition.Y, 3);
+            }
+
             var updates = new List<(double time, bool playing)>();
             var speeds = new List<float>();
             animator.onTimeUpdated += (_, e) => updates.Add((e.currentTime.GetSeconds(), e.isPlaying));
@@ -35,8 +46,7 @@
             animator.Play();
             // At the default multiplier, a 0.5 s tick advances time by exactly 0.5 s.
             animator.Tick(new TimeLong(0.5));
-            Assert.Equal(0.5, animator.currentTime.GetSeconds(), 3);
-            Assert.Equal(0.5f, actor.children[0].transform.localPosition.Y, 3);
+            AssertPlaybackAt(0.5);
 
             // Doubling from the default gives 2, the first value onPlaybackSpeedMultiplierChanged
             // reports.
@@ -46,23 +56,29 @@
             // At multiplier 2, a 0.25 s tick advances 0.5 s, taking time from 0.5 to 1.0.
             animator.PlaybackSpeedMultiplier = 2f;
             animator.Tick(new TimeLong(0.25));
-            Assert.Equal(1.0, animator.currentTime.GetSeconds(), 3);
+            AssertPlaybackAt(1.0);
 
             animator.Tick(new TimeLong(0.75));                          // 1.0 + 1.5 = 2.5 → wraps to 0.5 in a 2 s clip
-            Assert.Equal(0.5, animator.currentTime.GetSeconds(), 3);
+            AssertPlaybackAt(0.5);                                      // the actor goes back with the time
 
             animator.Pause();
-            animator.Tick(new TimeLong(1.0));                           // paused: time stays
-            Assert.Equal(0.5, animator.currentTime.GetSeconds(), 3);
+            animator.Tick(new TimeLong(1.0));                           // paused: time and pose stay
+            AssertPlaybackAt(0.5);
 
             // Stepping from 0.5 to 0.51 means the test expects a frame step of 0.01 s.
             animator.GoToNextFrame();
             Assert.Equal(0.51, animator.currentTime.GetSeconds(), 3);
+            Assert.Equal(0.255f, animator.normalizedTime, 3);
+            // 0.51 lies between the samples at 0.5 and 0.6. The test does not fix how the pose is
+            // chosen there, only that it stays between those two (plus float rounding).
+            Assert.InRange(actor.children[0].transform.localPosition.Y, 0.499f, 0.601f);
+
+            // The jump has to reach the end by itself, before the extra step is tried.
             animator.GoToLastFrame();
+            AssertPlaybackAt(takeSeconds);
             animator.GoToNextFrame();                                   // clamped to the end
-            Assert.Equal(2.0, animator.currentTime.GetSeconds(), 3);
             // At the clip end normalizedTime is 2.0 / 2.0 = 1.
-            Assert.Equal(1f, animator.normalizedTime, 3);
+            AssertPlaybackAt(takeSeconds);
 
             // The indexes pin the firing order: the second time event is the first tick's 0.5
             // while playing, and the fifth is 0.5 after the pause.
